The invoice report tests check the contact filter with only one customer name, and they check the paid filter and the contact filter only one at a time. Nothing shows that a list of several customers keeps every named customer's rows, that naming the other sample customer works the same way, or that a contact and a paid condition on one definition narrow the rows together. These are the choices a user makes most often when running the invoice list. The tests should cover each customer, both customers together, and every pairing of customer choice and paid condition.

Today the filter coverage for report 22021 is in two places. PaidFilterKeepsPaidOrUnpaidInvoices sets Condition on the FilterPaid held by the tertiary filter column and expects INV-1, CN-1 for PC_PAID and INV-2, INV-3 for PC_UNPAID. ContactFilterKeepsTheChosenCustomers adds the single name "Beacon" to the FilterContact on the primary filter column and expects INV-2, CN-1. No test puts more than one name in Contacts, no test names "Ashworth", and no test sets both filters on one definition. A filter that keeps only the first name in the list, or a paid condition that is dropped once a contact is chosen, would pass every current check.

The sample data is already pinned down elsewhere in the same file. From SalesByCustomerGroupsByCustomerWithGroupAndReportTotals I know Ashworth owns INV-1 and INV-3 and Beacon owns INV-2 and CN-1. Those four rows are the whole report, because the two group totals of 180 and 210 add up to the report total of 390. The paid theory says which of them are paid. So every combination I want to assert follows from facts the file already checks. For example, Ashworth with PC_PAID must give INV-1 alone and Beacon with PC_UNPAID must give INV-2 alone.

I want two new theories. The first is about lists of contacts: just Ashworth, just Beacon, and both. The second is about contact and paid together: each customer with each condition, and both customers with each condition. That makes six rows. I keep the existing Beacon fact exactly as it is, because it is the only place that fixes the order of Beacon's rows under report 22021's sort. Turning it into a looser case would weaken a check, and I must not do that.

Order is the one thing I cannot read off the present lines for every new case. Report 22021's order is known only as far as the existing assertions go: INV-1 comes before CN-1, and INV-2 comes before INV-3 and before CN-1. That does not say whether INV-1 comes before INV-2, and it does not fix where INV-3 falls against CN-1. The grouping test gives INV-1 before INV-3, but that is report 22058 with its own sort. So the contact-list theory compares the document numbers after sorting both sides ordinally. The expected arrays are then "INV-1", "INV-3" for Ashworth, "CN-1", "INV-2" for Beacon, and "CN-1", "INV-1", "INV-2", "INV-3" for both. What I am pinning there is which rows survive, and I say so in a comment.

The combined theory needs no such loosening. Four of its rows expect a single document, so order does not come into it. The two rows that name both customers select exactly the rows the paid theory selects. A filter that only removes rows should leave the report's own order alone, so I can expect INV-1, CN-1 and INV-2, INV-3 in the same order the paid theory fixes. I compare those exactly with InvoiceReportsTests.Column, as the existing tests do.

For the sorted comparison I add a small private static helper at the end of the class. It takes the 22024 column, turns each value into a string with "as string", and orders them with StringComparer.Ordinal. The final test in the class already treats column values with "as string", so the helper reads them the same way. Ordinal comparison keeps "CN-1" ahead of the "INV-" numbers no matter what culture the test machine uses. I considered leaving the order unsorted and guessing report 22021's full order from the partial facts. But a wrong guess would make a correct filter look broken, so I decided against it.

Both theories change the definition through InvoiceReportsTests.Build, the same way the present tests do. The only difference is a block-bodied lambda. In the contact theory it loops over the names and calls Contacts.Add for each one, which is the same call the Beacon fact already makes. I avoid something like AddRange, since I only know that Contacts accepts Add. In the combined theory the lambda first adds the names and then sets Condition on the tertiary FilterPaid. Both casts are the ones already used above, so the definition is reached in exactly the way the existing tests reach it.

Passing arrays through InlineData is already done here: the paid theory passes a string[] as its second argument. My contact theory passes two string arrays, so the arguments go to InlineData's params object array as two separate objects and there is no ambiguity. The combined theory passes an array, an enum value and an array, which binds the same way.

The file header says the paid and contact tests use helpers on InvoiceReportsTests. That stays true, but a reader should also learn that some cases now set both filters on one definition. So I add one sentence to the header saying so. The class summary already speaks of filters in general and needs no change.

Under the present lines, a FilterContact that ignored every name after the first would still pass: the only list it ever sees holds "Beacon" and yields INV-2, CN-1. With the new contact theory, the list "Ashworth", "Beacon" would then yield only Ashworth's two rows. Sorted, that is "INV-1", "INV-3", and the test fails against the expected four numbers. In the same way, if setting a contact wiped the tertiary paid condition, Beacon with PC_PAID would come back as INV-2 and CN-1 instead of CN-1 alone, and the combined theory would catch it.

One edge worth naming is a list with both customers and no paid condition. It should give back all four rows. The contact theory covers that case with the sorted full set, which also catches a filter that returns nothing once the list is longer than one name. I leave out a name that matches no customer. The present lines say nothing about how FilterContact treats an unknown name, and a test built on a guess would not be grounded.

Nothing outside the test class changes except the file header. No helper on InvoiceReportsTests is added or altered, the existing facts and theories keep their data and assertions, and the sample-company test is untouched. The new tests use only report 22021, column 22024, the two casts already in the file, StringComparer from the System import, and LINQ from the System.Linq import the file already has.

@@ -4,7 +4,8 @@
  * contact, sorting and grouping tests use helpers on InvoiceReportsTests. Those helpers build
  * report groups for a report given by resource number, optionally changing its definition first,
  * and read a column or totals out of the result. The last test seeds the sample company's reports
- * through ReportsManager and fetches each report's rows through a ReportControl.
+ * through ReportsManager and fetches each report's rows through a ReportControl. Some contact
+ * cases also set a paid condition on the same definition, so both filters apply together.
  */
 using System;
 using System.Linq;
@@ -88,6 +89,29 @@
             Assert.Equal(Numbers, InvoiceReportsTests.Column(Groups, 22024));
         }
 
+        [Theory]
+        [InlineData(new[] { "Ashworth" }, FilterPaid.T_PAID_CONDITION.PC_PAID, new[] { "INV-1" })]
+        [InlineData(new[] { "Ashworth" }, FilterPaid.T_PAID_CONDITION.PC_UNPAID, new[] { "INV-3" })]
+        [InlineData(new[] { "Beacon" }, FilterPaid.T_PAID_CONDITION.PC_PAID, new[] { "CN-1" })]
+        [InlineData(new[] { "Beacon" }, FilterPaid.T_PAID_CONDITION.PC_UNPAID, new[] { "INV-2" })]
+        [InlineData(new[] { "Ashworth", "Beacon" }, FilterPaid.T_PAID_CONDITION.PC_PAID, new[] { "INV-1", "CN-1" })]
+        [InlineData(new[] { "Ashworth", "Beacon" }, FilterPaid.T_PAID_CONDITION.PC_UNPAID, new[] { "INV-2", "INV-3" })]
+        public void ContactAndPaidFiltersApplyTogether(string[] Contacts, FilterPaid.T_PAID_CONDITION Condition, string[] Numbers)
+        {
+            // Both filters are set on the one definition, so a row must belong to a chosen
+            // customer and meet the paid condition.
+            ReportGroups Groups = InvoiceReportsTests.Build(22021, Definition =>
+            {
+                foreach (string Contact in Contacts)
+                    ((FilterContact)Definition.PrimaryFilterColumn.FilterCriterion).Contacts.Add(Contact);
+                ((FilterPaid)Definition.TertiaryFilterColumn.FilterCriterion).Condition = Condition;
+            });
+
+            // Naming both customers keeps the same rows as the paid filter alone, in the order
+            // PaidFilterKeepsPaidOrUnpaidInvoices fixes.
+            Assert.Equal(Numbers, InvoiceReportsTests.Column(Groups, 22024));
+        }
+
         [Fact]
         public void ContactFilterKeepsTheChosenCustomers()
         {
@@ -97,6 +121,25 @@
                 ((FilterContact)Definition.PrimaryFilterColumn.FilterCriterion).Contacts.Add("Beacon"));
 
             Assert.Equal(new[] { "INV-2", "CN-1" }, InvoiceReportsTests.Column(Groups, 22024));
+        }
+
+        [Theory]
+        [InlineData(new[] { "Ashworth" }, new[] { "INV-1", "INV-3" })]
+        [InlineData(new[] { "Beacon" }, new[] { "CN-1", "INV-2" })]
+        [InlineData(new[] { "Ashworth", "Beacon" }, new[] { "CN-1", "INV-1", "INV-2", "INV-3" })]
+        public void ContactFilterKeepsEveryChosenCustomer(string[] Contacts, string[] Numbers)
+        {
+            // Each name in the list keeps that customer's rows, so naming both customers keeps
+            // every row of the report.
+            ReportGroups Groups = InvoiceReportsTests.Build(22021, Definition =>
+            {
+                foreach (string Contact in Contacts)
+                    ((FilterContact)Definition.PrimaryFilterColumn.FilterCriterion).Contacts.Add(Contact);
+            });
+
+            // These cases fix which rows are kept, not their order, so the numbers are compared
+            // sorted.
+            Assert.Equal(Numbers, SortedNumbers(Groups));
         }
 
         [Fact]
@@ -156,5 +199,14 @@
                 Assert.All(InvoiceReportsTests.Column(Groups, NameColumn), Name => Assert.False(string.IsNullOrEmpty(Name as string), Report.Definition.Title));
             }
         }
+
+        /// <summary>
+        /// The document numbers in the report's rows, in ordinal order, for cases that fix which
+        /// rows are kept but not their order.
+        /// </summary>
+        private static string[] SortedNumbers(ReportGroups Groups)
+        {
+            return InvoiceReportsTests.Column(Groups, 22024).Select(Number => Number as string).OrderBy(Number => Number, StringComparer.Ordinal).ToArray();
+        }
     }
 }
